When an ICC profile file is missing from the executable's folder, its path is silently dropped, so wrong or failing colour handling is hard to trace. Report each missing profile in the trace output, with the path tried and whether the fallback location has it. Resolved paths must not change.

The static constructor checks the three profile paths with File.Exists and sets a path to null when its file is absent. The comment there says that null makes the matching getter compute the path again on first read. Nothing records that this happened. If the second location lacks the file too, the first sign is probably an exception while a ColorContext is being built, far from the check and without the path that was tried first.

I want to report from the constructor, because it is the only point that still holds the failed path before it becomes null. Reporting from the getters would come later and only for profiles somebody reads. The message should also say whether the fallback file exists, since that separates a harmless layout difference from a broken installation: information in the first case, a warning in the second. Trace from the standard library is enough and needs no logger passed into a static class. Each check passes the folder its getter should retry in: _ClientDataFolderPath for Adobe RGB and ProPhoto RGB, _ClientFolderPath for sRGB. For sRGB that is the same folder again, so a missing file normally gives a warning naming the same path twice, which is accurate.

Take ProPhoto.icm missing from C:\App while _ClientDataFolderPath is C:\App\lib. Today the field becomes null and nothing is written. With the change the field still becomes null, and the trace says the profile was not found at C:\App\ProPhoto.icm and falls back to C:\App\lib\ProPhoto.icm if that file exists, or warns that the fallback does not exist either. When all three files are present, nothing is written.

The main risk is throwing inside a static constructor, which would make the whole type unusable. FrameCore and both RenderOptions classes read sRgbColorContext, so they would break over a mere message. _ClientDataFolderPath can probably be null in a single-file deployment, and Path.Combine rejects null, so I skip the combine in that case; File.Exists returns false for null and the warning shows an empty fallback. A test should pin down that case, the choice between information and warning, and that the fields still end up null.

@@ -49,9 +49,9 @@
             _ProPhotoRgbProfilePath = System.IO.Path.Combine(_ClientFolderPath, "ProPhoto.icm");
             // A null path marks a missing file and makes the matching getter compute the path
             // again on first read.
-            if (!System.IO.File.Exists(_AdobeRgbProfilePath)) { _AdobeRgbProfilePath = null; }
-            if (!System.IO.File.Exists(_sRgbProfilePath)) { _sRgbProfilePath = null; }
-            if (!System.IO.File.Exists(_ProPhotoRgbProfilePath)) { _ProPhotoRgbProfilePath = null; }
+            if (!System.IO.File.Exists(_AdobeRgbProfilePath)) { TraceMissingProfile(_AdobeRgbProfilePath, _ClientDataFolderPath); _AdobeRgbProfilePath = null; }
+            if (!System.IO.File.Exists(_sRgbProfilePath)) { TraceMissingProfile(_sRgbProfilePath, _ClientFolderPath); _sRgbProfilePath = null; }
+            if (!System.IO.File.Exists(_ProPhotoRgbProfilePath)) { TraceMissingProfile(_ProPhotoRgbProfilePath, _ClientDataFolderPath); _ProPhotoRgbProfilePath = null; }
         }
 
         private static readonly string _ClientFolderPath;
@@ -62,5 +62,21 @@
         private static ColorContext _sRgbColorContext = null;
         private static ColorContext _AdobeRgbColorContext = null;
         private static ColorContext _ProPhotoRgbColorContext = null;
+
+        /// <summary>
+        /// Runs inside the static constructor, so it must not throw when the retry folder is null.
+        /// </summary>
+        private static void TraceMissingProfile(string profilePath, string retryFolderPath)
+        {
+            var retryPath = retryFolderPath == null ? null : System.IO.Path.Combine(retryFolderPath, System.IO.Path.GetFileName(profilePath));
+            if (System.IO.File.Exists(retryPath))
+            {
+                System.Diagnostics.Trace.TraceInformation("ICC profile not found at '{0}'; falling back to '{1}'.", profilePath, retryPath);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("ICC profile not found at '{0}', and the fallback '{1}' does not exist either.", profilePath, retryPath);
+            }
+        }
     }
 }
